The device view model strips null entries out of a device's supported-chart list by calling Remove on that list in place, both in its constructors and in the SupportedCharts setter. That changes the caller's own list behind its back. It also throws for any fixed-size or read-only list, such as an array or a read-only collection, even one with no nulls at all. The view model should keep its own null-free copy of the charts and leave the supplied list untouched. Handing a list in again should take a fresh copy of its current contents and raise a change notice.

The view model exposes a device's supported charts through SupportedCharts, backed directly by the model's SupportedCharts property. There is a "failsafe" against null entries in three places: the property setter and the two constructors that take a DeviceItem. All three use the same pattern. They call `while (list.Remove(null)) { }` on whatever list the model holds, and Remove returning false ends the loop once no null is left.

The trouble is which list that is. In the setter, the list being cleaned is the `value` the caller just passed in, because it is stored first and cleaned afterwards. In the constructors it is the list on the DeviceItem the caller built or received. In both cases the view model reaches into a collection it does not own and deletes entries from it. A caller that keeps its own reference to that list sees it shrink without having asked for that. The list builder in DeviceListViewModel creates these view models from device models, so the model objects it holds are changed as a side effect of wrapping them.

The second and sharper problem is the type. SupportedCharts is declared as IList<DeviceSupportedChartItem>, and an array satisfies that interface. On a single-dimension array, and on ReadOnlyCollection<T>, ICollection<T>.Remove does not return false. It throws NotSupportedException, and it does so whether or not the collection contains a null. So a device whose charts arrive as an array makes the constructor throw on the first Remove call, and so does a device whose model was initialised with an array literal, which is probably how a hand-built selection list would look. The failsafe meant to make the list safer is the thing that fails.

Some examples make this concrete. Take a List holding [c1, null, c2] and pass it to the setter. Today the stored list is that same object, and afterwards it holds [c1, c2]: the caller's list has lost an element. Pass a DeviceSupportedChartItem array {c1, c2} with no nulls at all. Today the first `Remove(null)` throws NotSupportedException and the view model is never built. With the change, the first case stores a new list [c1, c2] and the caller's list still reads [c1, null, c2]. The second case stores a new list [c1, c2] and nothing throws.

The code itself suggests a few ways out. One is to check IsReadOnly before removing and skip the cleanup for read-only lists. That avoids the exception, but it leaves nulls in exactly the lists that cannot be cleaned. It also still mutates writable lists the caller owns. Another option is to wrap the loop in a try/catch, which hides the problem rather than solving it. The only approach that fixes both the mutation and the exception is to build a new list holding the non-null entries and store that instead.

I want that copying logic in exactly one place, because today the same loop appears three times, and the comment in one constructor says outright that it repeats the setter's work. I add a private static method, WithoutNullCharts, under a new Methods region just before the constructors. It takes the supplied IList, returns null for null, and otherwise returns a new List<DeviceSupportedChartItem> sized to the input count holding every non-null entry in the original order. It only enumerates the input, which every IList supports, arrays and read-only collections included. It needs nothing beyond System.Collections.Generic, which the file already imports, so no new using is required.

Order matters for the chart selection screens. Callers flatten the charts from several devices with AddRange, so a reorder would change what the user sees. Copying in a single forward pass keeps the order of the surviving entries identical to what the Remove loop produced, since removing nulls never reorders the rest. The result for a list with nulls is therefore element-for-element what today's in-place cleanup leaves behind, just in a new object. A test should pin this down: [c1, null, c2, null, c3] must come back as [c1, c2, c3], and the input must still have five entries.

Null handling stays as it is. Today a null list skips the loop and is stored as null, and the helper returns null for null, so a device with no chart information still reports SupportedCharts as null. The list builder checks for null before calling AddRange, so it keeps working unchanged. An empty list becomes a new empty list, which a caller cannot tell apart from the old behaviour except by reference.

In the constructors the change is small. Where the null check and the loop were, each constructor now assigns `_deviceItem.SupportedCharts = WithoutNullCharts(_deviceItem.SupportedCharts);`. The model's property now points at the clean copy, but the list object the caller built is left alone. I keep this assignment after SiteID is set, where the old loop was, so the order of work in the constructors does not shift. The alert list is still built from the model before that, exactly as now. The parameterless constructor has no chart list to clean and stays as it is.

The setter needs more thought, because its guard compares `value` against the stored list by reference. After the change the stored list is always a copy, so the comparison is against the copy. Reading SupportedCharts and assigning the result straight back still hits the guard and does nothing, since the getter returns the copy. Passing any other list, including the same original list a second time, goes past the guard, takes a fresh copy and raises the change notice. Today, passing the same original list twice raises the notice only once.

I accept that difference on purpose, because the copy is a snapshot. Under the old code the view model shared the caller's list, so later changes to it were visible through the getter without any new assignment. Now they are not. Handing the list in again is how a caller brings the view model up to date, and that has to work even when it is the same object. If I instead remembered the last list handed in and ignored repeats of it, a caller that filled its list further and set it again would be silently ignored.

I also considered comparing contents and raising the notice only when the non-null entries differ. That would stop a new list with identical entries from raising a notice it raises today, which is a change nobody asked for. So reference comparison against the stored copy stays.

Null assignments behave as before. Setting null when the stored list is already null is caught by the guard. Setting null over a stored copy stores null and notifies. Setting a list over a stored null copies it and notifies. These match the old outcomes case for case, apart from the copy.

The comments have to follow the code. The old comments describe removing nulls in place and call it a failsafe, which will no longer be true, so they go. The setter gains a short comment saying why the list is copied rather than cleaned. The documentation on SupportedCharts gains a sentence saying the list held is a copy of the one supplied with null entries left out, and that the supplied list is never modified, since that is now part of the contract a caller can rely on. A test should assert that an array argument no longer throws, both through the constructor and through the setter. It should also assert that the caller's list is unchanged afterwards, and that assigning the getter's own result back raises no property change.

@@ -205,7 +205,10 @@
 
     /// <summary>
     /// An <see cref="IList{T}"/> of <see cref="DeviceSupportedChartItem"/> items containing
-    /// information about the charts.
+    /// information about the charts. The list held is a copy of the one supplied, with any
+    /// null entries left out; the supplied list itself is never modified, so fixed-size and
+    /// read-only lists are accepted. Supplying a list again takes a fresh copy of its current
+    /// contents.
     /// </summary>
     public IList<DeviceSupportedChartItem> SupportedCharts
     {
@@ -215,19 +218,48 @@
       }
       set
       {
+        // The stored list is always a copy, so assigning back what the getter returned is a
+        // no-op, while any other list (even one supplied before) is copied afresh.
         if (value != _deviceItem.SupportedCharts)
         {
-          _deviceItem.SupportedCharts = value;
-          if (_deviceItem.SupportedCharts != null)
-          {
-            // Remove returns false once no null is left, so this loop strips every null entry from
-            // the list.
-            while (_deviceItem.SupportedCharts.Remove(null)) { }
-          }// Failsafe in case list has null elements
-
-          OnPropertyChanged();
-        }
-      }
+          // The list handed in is copied rather than cleaned in place, so the caller's list keeps
+          // its entries and fixed-size or read-only lists do not throw.
+          _deviceItem.SupportedCharts = WithoutNullCharts(value);
+
+          OnPropertyChanged();
+        }
+      }
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Creates a copy of a chart list with any null entries left out.
+    /// </summary>
+    /// <param name="charts">The list supplied by the caller or held by the model. It is
+    /// only read, never modified, so arrays and read-only lists are accepted.</param>
+    /// <returns>A new <see cref="List{T}"/> holding the non-null entries of
+    /// <paramref name="charts"/> in their original order, or null if
+    /// <paramref name="charts"/> is null.</returns>
+    private static IList<DeviceSupportedChartItem> WithoutNullCharts(IList<DeviceSupportedChartItem> charts)
+    {
+      if (charts == null)
+      {
+        return null;
+      }
+
+      var result = new List<DeviceSupportedChartItem>(charts.Count);
+      foreach (DeviceSupportedChartItem chart in charts)
+      {
+        if (chart != null)
+        {
+          result.Add(chart);
+        }
+      }
+
+      return result;
     }
 
     #endregion
@@ -257,12 +289,9 @@
       // A device built without a site gets an empty site ID rather than null.
       SiteID = string.Empty;
 
-      if (_deviceItem.SupportedCharts != null)
-      {
-        // Same null removal as the SupportedCharts setter, done here because the constructor sets
-        // the field directly.
-        while (_deviceItem.SupportedCharts.Remove(null)) { }
-      }// Failsafe in case list has null elements
+      // Same null-free copy as the SupportedCharts setter, done here because the constructor sets
+      // the field directly. The list on the supplied device item is left untouched.
+      _deviceItem.SupportedCharts = WithoutNullCharts(_deviceItem.SupportedCharts);
     }
 
     public DeviceItemViewModel(DeviceItem deviceItem, string siteid)
@@ -274,10 +303,8 @@
       // built.
       SiteID = siteid;
 
-      if (_deviceItem.SupportedCharts != null)
-      {
-        while (_deviceItem.SupportedCharts.Remove(null)) { }
-      }// Failsafe in case list has null elements
+      // Stored as a null-free copy so the list on the supplied device item is left untouched.
+      _deviceItem.SupportedCharts = WithoutNullCharts(_deviceItem.SupportedCharts);
     }
   }
 }
